The view's two file pickers, the one for the postal deduction files and the one for the bank or postal statement, each repeat the same sequence: find the window, open the picker with a single file-type filter, then handle what comes back. Only the title, the filter label, the patterns and whether several files may be chosen differ. A change to how files are picked now has to be made twice. I want that shared part written once. Both pickers must keep exactly their current titles, filters, selection rules and results.

The view gives its view models two pickers because the view models cannot open dialogs themselves. PickFilesAsync opens a picker that allows several files and turns each chosen file into a PickedFile. PickStatementAsync opens a picker for a single file and returns its name and bytes as a tuple. Both begin with the same guard, `TopLevel.GetTopLevel(this) is not { } top`, which returns null when the view is not attached to a window. Both then build a FilePickerOpenOptions with a title and a one-element FileTypeFilter array, and both await `top.StorageProvider.OpenFilePickerAsync`. The only differences are four values: the title, the filter's display name, the pattern array, and AllowMultiple, which the statement picker leaves at its default.

Because that part is duplicated, the two pickers can drift apart without anyone noticing. If the guard or the options need to change, for example to set a start folder or add a second filter, the change has to be made in two places. I want one private method that does the window lookup and opens the dialog. It takes the title, the filter name, the pattern array and the multiple-selection flag, and returns the chosen storage files, or null when there is no top level.

I am keeping the reading and the result shaping in each caller, and I am not moving them into the shared method. The two callers return different shapes: a list of PickedFile for the deduction files, and a nullable name-and-bytes tuple for the statement. A shared method that returned PickedFile would force the statement picker to take values back out of that record, and I would rather not depend on its property names here. A shared method that returned storage files leaves each caller with exactly the handling it has today. That handling is a loop over ReadAsync for one picker and a single ReadAsync on the first file for the other. ReadAsync stays as it is, and the new method sits beside it.

The empty and null cases must stay exactly as they are. Today, when the user cancels the multi-file picker, `files` is an empty list and the loop does not run, so PickFilesAsync returns an empty list rather than null. After the change the shared method returns that same empty list. The caller passes the null check and returns an empty list, as before. When the user cancels the statement picker, the current code returns null through `files.Count == 0`. The new condition, `files is null || files.Count == 0`, still gives null in that case, and it also gives null when there is no window, which the early return gives today. So every path returns what it returned before.

AllowMultiple needs care. PickStatementAsync never sets it, so it relies on the default of FilePickerOpenOptions, which is false. I pass `allowMultiple: false` explicitly for that picker, so its dialog behaves as it does now. The deduction picker passes true, matching its current `AllowMultiple = true`. The pattern arrays keep their present order: txt, csv, xlsx for the deduction files, and csv, txt, xlsx for the statement. I keep that order because it probably decides which filter entry the platform dialog shows first. The Arabic titles and filter labels move into the call arguments character for character.

As an example, suppose the user picks two files, a.txt and b.csv, in the deduction picker. Under the present lines that yields a list of two PickedFile values named a.txt and b.csv, each holding the file's bytes. Under the new lines the shared method returns those same two storage files, and the caller builds the same two entries in the same order. Suppose the user picks one file, stmt.xlsx, in the statement picker. Both versions return ("stmt.xlsx", bytes). If the user cancels it, both return null.

Nothing outside these methods has to change. The constructor still assigns PickFilesAsync and PickStatementAsync to the view model delegates, and their signatures stay the same. The storage import used by ReadAsync already covers IStorageFile, so the new return type needs no new using directive. The save dialog goes through a separate service and is not affected.

A test for this would mainly check that the observable results are unchanged. It should confirm that cancelling the deduction picker gives an empty list and not null, that cancelling the statement picker gives null, and that a detached view gives null from both. It should also confirm that the statement picker still allows only one file. All of these need a real or fake storage provider, so a UI-level check is probably the practical way to run them.

@@ -49,13 +49,9 @@
 
     private async Task<IReadOnlyList<PickedFile>?> PickFilesAsync()
     {
-        if (TopLevel.GetTopLevel(this) is not { } top) return null;
-        var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "اختر ملفات الاقتطاع البريدية",
-            AllowMultiple = true,
-            FileTypeFilter = new[] { new FilePickerFileType("ملفات البريد أو كشوف") { Patterns = new[] { "*.txt", "*.csv", "*.xlsx" } } },
-        });
+        var files = await OpenPickerAsync("اختر ملفات الاقتطاع البريدية", "ملفات البريد أو كشوف",
+            new[] { "*.txt", "*.csv", "*.xlsx" }, allowMultiple: true);
+        if (files is null) return null;
         var list = new List<PickedFile>();
         foreach (var f in files) list.Add(new PickedFile(f.Name, await ReadAsync(f)));
         return list;
@@ -63,13 +59,9 @@
 
     private async Task<(string Name, byte[] Bytes)?> PickStatementAsync()
     {
-        if (TopLevel.GetTopLevel(this) is not { } top) return null;
-        var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "اختر الكشف البنكي أو البريدي",
-            FileTypeFilter = new[] { new FilePickerFileType("كشف CSV أو Excel") { Patterns = new[] { "*.csv", "*.txt", "*.xlsx" } } },
-        });
-        return files.Count == 0 ? null : (files[0].Name, await ReadAsync(files[0]));
+        var files = await OpenPickerAsync("اختر الكشف البنكي أو البريدي", "كشف CSV أو Excel",
+            new[] { "*.csv", "*.txt", "*.xlsx" }, allowMultiple: false);
+        return files is null || files.Count == 0 ? null : (files[0].Name, await ReadAsync(files[0]));
     }
 
     private static async Task<byte[]> ReadAsync(IStorageFile f)
@@ -78,6 +70,19 @@
         using var ms = new MemoryStream();
         await s.CopyToAsync(ms);
         return ms.ToArray();
+    }
+
+    // Both pickers share this: it finds the window, shows the open dialog with one file-type
+    // filter and returns what was chosen, or null when the view is not attached to a window.
+    private async Task<IReadOnlyList<IStorageFile>?> OpenPickerAsync(string title, string filterName, string[] patterns, bool allowMultiple)
+    {
+        if (TopLevel.GetTopLevel(this) is not { } top) return null;
+        return await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = title,
+            AllowMultiple = allowMultiple,
+            FileTypeFilter = new[] { new FilePickerFileType(filterName) { Patterns = patterns } },
+        });
     }
 
     private Control BuildRow()
